The typed host can read any field or property with get, but it cannot write one. To put the game into a particular state, such as a locked button, a given timescale or a slider value without advancing a frame, there is no way except driving the game there through inputs. A set command is wanted. It should take the same Type.member and object name syntax as get, followed by the value. It should convert the typed value to the member's type and change nothing else. It should report clearly when the component, the member or the value is missing, or when the member cannot be written.

The Commands class turns one typed line into either one or more frames of input or a printout. The inspection side consists of show, get and gizmos. get already does most of what a writer needs. It splits rest into a Type.member spec and an object name, picks the GameObject of that name from Host.Objects with active objects sorted first, and takes the first component whose type name matches. It then walks from the component's type up through BaseType with DeclaredOnly flags until a level declares a field or property of that name. The gap is that all of this only ever reads. "set Slider.value Sldr_Zoom 1.5" today falls through to the default case and prints "unknown command set".

The weakness matters most to a test host. Program.cs and the game tests both pass every line through Commands.Run. A test that wants to start from a disabled button or a changed field currently has to reach that state through press, slide and wait, or cannot reach it at all. A writer that mirrors get closes this with little new machinery.

I do not want to copy the lookup code, because it would drift. The component search (name match, active first, type name match) and the member search (field or property, from the own type upward) become two small helpers next to Active. get calls them instead of doing the work inline. get keeps every message it prints today: "no X on Y" when the component is missing, "no member Type.member" when no level declares the name, and the same array joining for the value. The field still wins over a property of the same name at the same level, because the member helper calls GetField and GetProperty as before and returns the field first. The comment about active objects sorting first moves with the code into the lookup helper. The comment about DeclaredOnly moves into the member helper.

For the syntax I follow slide, which already solves names with spaces by taking the value as the last word. After the spec, the remainder is split at its last space. Everything before it is the object name and the word after it is the value. "set Button.interactable Btn_Level (3) false" therefore gives the object name "Btn_Level (3)" and the value "false". The price is that a value cannot contain spaces, so a Text.text with spaces cannot be typed. I accept that for now and say so in the comment. slide, with no space, treats the whole rest as the name and then fails in float.Parse. set prints "no value for Type.member" and returns instead, because a set with no value is far more likely a typing slip than an intent.

Converting the value is the part get never needed. I keep it to what the standard library does directly. Enums go through Enum.Parse with their member names. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture, which covers float, int, bool and string, so "1.5" means one and a half whatever the machine's locale. A type such as Vector2 or Color has no such conversion, and ChangeType throws an InvalidCastException. I let that exception and the FormatException of a badly typed number propagate, in the same way that a bad number already throws out of float.Parse in slide and drag. I do not invent a parser for Unity structs. It would be a separate feature with its own syntax questions.

Writability needs one check before the value is parsed. A property without a setter has CanWrite false, and SetValue on it would throw. A const field found through BindingFlags.Static is IsLiteral, and a readonly field is IsInitOnly. Reflection may write the latter, but doing so from a debugging command would break what the class promises. All three cases print "read only Type.member" and change nothing. Properties with a private setter still count as writable. That fits get, which already reads non-public members.

set does not run Host.Frame. The class comment draws a line between input commands, which each run exactly one frame, and inspection commands, which do not advance time. set belongs with get: it puts state in place, and the user decides with wait or tap when time moves on. Because of that the header comment, which says show, get and gizmos "only print", has to change. It now names set among the commands that do not advance time, and it says that set writes a member found the way get finds one.

Writing through a property runs its setter. For Slider.value that probably fires the slider's change callback just as slide does, only without the following frame. I mention this because a test that uses set instead of slide sees the effects one frame earlier than with slide, not later.

After writing, set prints "Type.member value" with the converted value. This matches the line format of get, so a test can compare the two directly. For the Btn_Level example the line is "Button.interactable False", since bool prints with a capital letter. "set Slider.value Sldr_Zoom 1.5" parses 1.5 as a float, assigns it through the property setter and prints "Slider.value 1.5". Static members work like instance members: GetValue and SetValue ignore the component argument for them. That is already how get treats them.

Like get, set expects at least a spec and an object name. A bare "set Slider.value" fails with an index error on words[1], just as "get Slider.value" does today. I keep that the same rather than hardening only one of the two.

The edge cases a test should pin down are these. First, set followed by get on the same member returns the new value, including on a name with spaces. Second, a missing value gives "no value for", and an unknown object or type gives the same "no X on Y" text as get. Third, a getter-only property and a const field both give "read only" and leave the value unchanged. Fourth, an enum member accepts its name. Fifth, get output stays the same for a field, a property and an array after the helpers take over its lookup.

Nothing that callers use changes shape. Run keeps its signature, and every existing command parses and behaves as before. The only visible difference for existing input is that a line starting with "set" no longer prints "unknown command set". The new helpers are private to the class. The added code needs only System, System.Globalization, System.Linq and System.Reflection, which the file already imports.

@@ -2,9 +2,10 @@
  * Reads one typed line and splits it into a command word and the rest, then either drives the game
  * or prints what is on screen. The input commands (press, slide, tap, escape, drag) each set one
  * Host input flag or change one UI control, then run exactly one Host.Frame; wait runs several
- * frames. show, get and gizmos only print and do not advance time. Controls and components are
- * looked up among Host.Objects by exact GameObject name. get reads any field or property through
- * reflection, walking up the base types.
+ * frames. show, get, set and gizmos do not advance time. Controls and components are looked up
+ * among Host.Objects by exact GameObject name. get reads any field or property through
+ * reflection, walking up the base types, and set writes one found the same way, converting the
+ * typed value to the member's type.
  */
 using System;
 using System.Globalization;
@@ -75,6 +76,9 @@
 				case "get":
 					Get(rest);
 					break;
+				case "set":
+					Set(rest);
+					break;
 				case "gizmos":
 					Host.DrawGizmos();
 					break;
@@ -90,6 +94,31 @@
 			// Only active objects count. Among objects with the same name, the first one in Host's
 			// object order that has a T wins, and the result is null when none has one.
 			return Host.Objects.Where(o => o.activeInHierarchy && o.name == name).Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
+		}
+
+		static Component Lookup (string typeName, string objectName) {
+			// Active objects sort first, but an inactive object of that name is still used when it
+			// is the only match. The first component whose type name matches wins.
+			GameObject go = Host.Objects.Where(o => o.name == objectName).OrderBy(o => o.activeInHierarchy ? 0 : 1).FirstOrDefault();
+			return go == null ? null : go.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == typeName);
+		}
+
+		static MemberInfo FindMember (Component component, string name) {
+			// Each class level is searched from the component's own type upward, with
+			// DeclaredOnly, so private members of base classes are found too. The first level that
+			// has a field or property of that name wins, and a field wins over a property there.
+			for (Type t = component.GetType(); t != null; t = t.BaseType) {
+				BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+				FieldInfo field = t.GetField(name, flags);
+				PropertyInfo property = t.GetProperty(name, flags);
+				if (field != null) {
+					return field;
+				}
+				if (property != null) {
+					return property;
+				}
+			}
+			return null;
 		}
 
 		static void Show () {
@@ -115,29 +144,68 @@
 			string[] words = rest.Split(new[] { ' ' }, 2);
 			string[] spec = words[0].Split('.');
 			// The syntax is "get Type.member object name", for example "get Slider.value
-			// Sldr_Zoom". Active objects sort first, but an inactive object of that name is still
-			// used when it is the only match.
-			GameObject go = Host.Objects.Where(o => o.name == words[1]).OrderBy(o => o.activeInHierarchy ? 0 : 1).FirstOrDefault();
-			Component component = go == null ? null : go.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == spec[0]);
+			// Sldr_Zoom".
+			Component component = Lookup(spec[0], words[1]);
 			if (component == null) {
 				Console.WriteLine("no " + spec[0] + " on " + words[1]);
 				return;
 			}
-			// Each class level is searched from the component's own type upward, with
-			// DeclaredOnly, so private members of base classes are found too. The first level that
-			// has a field or property of that name wins.
-			for (Type t = component.GetType(); t != null; t = t.BaseType) {
-				BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
-				FieldInfo field = t.GetField(spec[1], flags);
-				PropertyInfo property = t.GetProperty(spec[1], flags);
-				if (field != null || property != null) {
-					object value = field != null ? field.GetValue(component) : property.GetValue(component);
-					// Array values print as their items joined by ", ".
-					Console.WriteLine(words[0] + " " + (value is Array ? string.Join(", ", ((Array)value).Cast<object>()) : value));
-					return;
-				}
-			}
-			Console.WriteLine("no member " + words[0]);
+			MemberInfo member = FindMember(component, spec[1]);
+			if (member == null) {
+				Console.WriteLine("no member " + words[0]);
+				return;
+			}
+			object value = member is FieldInfo ? ((FieldInfo)member).GetValue(component) : ((PropertyInfo)member).GetValue(component);
+			// Array values print as their items joined by ", ".
+			Console.WriteLine(words[0] + " " + (value is Array ? string.Join(", ", ((Array)value).Cast<object>()) : value));
+		}
+
+		static void Set (string rest) {
+			string[] words = rest.Split(new[] { ' ' }, 2);
+			string[] spec = words[0].Split('.');
+			// The syntax is "set Type.member object name value", for example "set Slider.value
+			// Sldr_Zoom 1.5". As in slide, the value is the last word, so the object name may hold
+			// spaces and the value may not.
+			int last = words[1].LastIndexOf(' ');
+			if (last < 0) {
+				Console.WriteLine("no value for " + words[0]);
+				return;
+			}
+			string objectName = words[1].Substring(0, last);
+			Component component = Lookup(spec[0], objectName);
+			if (component == null) {
+				Console.WriteLine("no " + spec[0] + " on " + objectName);
+				return;
+			}
+			MemberInfo member = FindMember(component, spec[1]);
+			if (member == null) {
+				Console.WriteLine("no member " + words[0]);
+				return;
+			}
+			FieldInfo field = member as FieldInfo;
+			PropertyInfo property = member as PropertyInfo;
+			if ((field != null && (field.IsLiteral || field.IsInitOnly)) || (property != null && !property.CanWrite)) {
+				Console.WriteLine("read only " + words[0]);
+				return;
+			}
+			// A value that does not fit the member's type throws, as a bad number does in slide.
+			object value = ParseValue(words[1].Substring(last + 1), field != null ? field.FieldType : property.PropertyType);
+			if (field != null) {
+				field.SetValue(component, value);
+			} else {
+				property.SetValue(component, value);
+			}
+			Console.WriteLine(words[0] + " " + value);
+		}
+
+		static object ParseValue (string text, Type type) {
+			// Enums take their member names; numbers, bool and string go through Convert with
+			// the invariant culture, so "1.5" means one and a half in every locale. Other types,
+			// such as Vector2 or Color, cannot be typed and throw.
+			if (type.IsEnum) {
+				return Enum.Parse(type, text);
+			}
+			return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 		}
 	}
 }
